The NY8BE62D body knows which pins its PWM outputs can be routed to, but that knowledge stays buried inside the register definitions. Code that wants to show or check the possible pins has to keep a second copy of the tables. We want to ask the body, for a given PWM output option, which pins it can land on: each pin once, in table key order, with GND kept where it is a possible value. Options without such a table, or whose routing a derived body defines for itself, should give an empty result, never wrong pins. Decoding must stay as it is.

Each PWM property here builds a dictionary from selector value to pin, passes it straight into a register constructor and returns the register cast to BaseRegister. After that cast, a caller holds an option and a general register, and the PinType table no longer appears in the type it sees. The pins are therefore known in exactly one place and are out of reach from anywhere else. That is the gap I want to close for PWM1, PWM2, PWM3 and PWM5.

Handing out the raw dictionaries would not be a good answer. PWM1 has four keys but only three pins, because keys 0 and 1 both give PB3, and PWM2 does the same with PB2. Somebody filling a list or checking a choice wants each pin once. So the query returns an array of distinct pins, in ascending key order. I sort the keys explicitly, because a Dictionary makes no promise about enumeration order and I do not want the result to depend on it.

Take OptionItem.PwmOutputPin. Today the property yields a pair holding that option and a MultiRegister seen as a BaseRegister, and the values PB3, PB3, PB4 and PB1 exist only within the expression that builds it. With the new method, GetPwmOutputPins on that option returns PB3, PB4, PB1. For OptionItem.Pwm2OutputPin the table PB2, PB2, PB5, PA4 becomes PB2, PB5, PA4.

PWM5 needs a small decision, since its key 0 gives GND and key 1 gives PB2. GND there probably means that the output is not brought out at all, but it is a real value that the register can report. I keep it, so the answer is GND, PB2, and I say so in the method's comment. Dropping it would make the query disagree with what decoding can produce, and a caller that only wants real pins can skip GND easily.

The obvious design is to move the four tables into properties of their own and let the query read those. The trouble is inheritance. NY8BM62D_BodyConstants derives from this class and builds its multi-part registers from other bit positions, so it replaces at least some of these definitions. With separate table properties, an instance of that body would keep answering with the tables from here unless every override were matched by a second one, and nothing would point out a forgotten one. A confident wrong pin list is worse than none.

Instead I record the pins at the point where the register is built. A private helper, KeepPwmPins, takes the option and the dictionary, notes the distinct pins under that option and returns the same dictionary, so each table is still written once, next to its register. When a derived body overrides a PWM property without going through the one here, the helper never runs for that option and nothing is recorded. The query then finds no entry and returns an empty array. NY8BM62D can offer its own pins later, but that belongs in its own class.

GetPwmOutputPins walks GetSpecialRegister, which is virtual, so the body's own list decides. Evaluating that list also builds the registers, and all of them are built before the loop looks at the first pair, so the order within the list does not matter. An option that is missing from the list, or is listed but has no recorded PWM table, falls through to the empty array. I still have to check that all four PWM options are in this body's list, but I expect them to be.

Decoding should not notice any of this. The constructors receive the same first pin, a dictionary with the same contents and static type, and the same bit positions, so the stored layout keeps its meaning. The option that labels each pair is unchanged too. The existing members keep their names and signatures, and the public surface grows by one method.

There is one new side effect: reading a PWM property now writes to a private dictionary on the instance. Repeated reads store the same pins again, so the result is stable, and because every query rebuilds the entries, a caller that alters the returned array does not spoil the next answer. Two threads reading one instance at the same time would be a concern. The bin file reader creates this body with a plain new, so sharing across threads is probably not in play, but that is worth confirming.

A test should pin the four answers exactly, including order: PB3, PB4, PB1 for PWM1, PB2, PB5, PA4 for PWM2, PA7, PA2 for PWM3 and GND, PB2 for PWM5. It should also check that an option with no PWM table, such as OptionItem.PinInherit, gives an empty array rather than null, and that asking twice gives equal results. A small subclass overriding one PWM property with its own register should get an empty answer for that option and the usual pins for the others.

@@ -46,13 +46,13 @@
             {
                 // The table has four keys but only three pins: keys 0 and 1 both give PB3, key 2
                 // gives PB4 and key 3 gives PB1.
-                return Tuple.Create(OptionItem.PwmOutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB1, new Dictionary<int, PinType>()
+                return Tuple.Create(OptionItem.PwmOutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PB1, KeepPwmPins(OptionItem.PwmOutputPin, new Dictionary<int, PinType>()
                 {
                     {0,PinType.PB3},
                     {1,PinType.PB3},
                     {2,PinType.PB4},
                     {3,PinType.PB1}
-                }, new IntRegister(4, 4, 1), new IntRegister(3, 13, 1)));
+                }), new IntRegister(4, 4, 1), new IntRegister(3, 13, 1)));
             }
         }
 
@@ -60,13 +60,13 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PA4, new Dictionary<int, PinType>()
+                return Tuple.Create(OptionItem.Pwm2OutputPin, (BaseRegister)new MultiRegister<PinType>(PinType.PA4, KeepPwmPins(OptionItem.Pwm2OutputPin, new Dictionary<int, PinType>()
                 {
                     {0,PinType.PB2},
                     {1,PinType.PB2},
                     {2,PinType.PB5},
                     {3,PinType.PA4}
-                }, new IntRegister(4, 5, 1), new IntRegister(3, 13, 1)));
+                }), new IntRegister(4, 5, 1), new IntRegister(3, 13, 1)));
             }
         }
         
@@ -74,11 +74,11 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Pwm3OutputPin, (BaseRegister)new Register<PinType>(PinType.PA2, new Dictionary<int, PinType>()
+                return Tuple.Create(OptionItem.Pwm3OutputPin, (BaseRegister)new Register<PinType>(PinType.PA2, KeepPwmPins(OptionItem.Pwm3OutputPin, new Dictionary<int, PinType>()
                 {
                 {0,PinType.PA7},
                 {1,PinType.PA2}
-                }, 4, 6, 1));
+                }), 4, 6, 1));
             }
         }
 
@@ -105,11 +105,11 @@
         {
             get
             {
-                return Tuple.Create(OptionItem.Pwm5OutputPin, (BaseRegister)new Register<PinType>(PinType.PB2, new Dictionary<int, PinType>()
+                return Tuple.Create(OptionItem.Pwm5OutputPin, (BaseRegister)new Register<PinType>(PinType.PB2, KeepPwmPins(OptionItem.Pwm5OutputPin, new Dictionary<int, PinType>()
                 {
                     {0,PinType.GND},
                     {1,PinType.PB2},
-                }, 3, 13, 1));
+                }), 3, 13, 1));
             }
         }
 
@@ -123,6 +123,55 @@
                     {1,PinType.PA0},
                 }, 4, 3, 1));
             }
+        }
+
+        /// <summary>
+        /// Pins of the PWM tables defined in this class, noted each time such a register is built.
+        /// </summary>
+        private readonly Dictionary<OptionItem, PinType[]> pwmOutputPins = new Dictionary<OptionItem, PinType[]>();
+
+        /// <summary>
+        /// Lists the pins the given PWM output option can be routed to, each pin once and in the
+        /// order of the table keys. GND is kept where the table has it, as for PWM5. The result is
+        /// empty for an option without a PWM table here, which includes a PWM output that a derived
+        /// body overrides with a table of its own.
+        /// </summary>
+        public PinType[] GetPwmOutputPins(OptionItem pwmOption)
+        {
+            // Reading GetSpecialRegister builds the registers of the actual body, and that fills
+            // pwmOutputPins before the first pair is looked at.
+            foreach (Tuple<OptionItem, BaseRegister> register in GetSpecialRegister)
+            {
+                PinType[] pins;
+                if (register.Item1.Equals(pwmOption) && pwmOutputPins.TryGetValue(pwmOption, out pins))
+                {
+                    return pins;
+                }
+            }
+
+            return new PinType[0];
+        }
+
+        /// <summary>
+        /// Notes the distinct pins of a PWM table for GetPwmOutputPins and returns the same table,
+        /// so that it can be passed on to the register.
+        /// </summary>
+        private Dictionary<int, PinType> KeepPwmPins(OptionItem pwmOption, Dictionary<int, PinType> pinTable)
+        {
+            List<int> keys = new List<int>(pinTable.Keys);
+            keys.Sort();
+
+            List<PinType> pins = new List<PinType>();
+            foreach (int key in keys)
+            {
+                if (!pins.Contains(pinTable[key]))
+                {
+                    pins.Add(pinTable[key]);
+                }
+            }
+
+            pwmOutputPins[pwmOption] = pins.ToArray();
+            return pinTable;
         }
 
         public override Tuple<OptionItem, BaseRegister>[] GetSpecialRegister
